The class tree and actor group tree tests mostly check the service after a menu command, not the tree. Nothing checks that a class made with New shows up in the tree, or under which node. The tests also don't check that a class rename reaches the service, or that an actor group rename changes the node's text. No class test covers New with a child selected, or deleting a grandchild while its parent stays. The actor group test never checks that a deleted grandchild leaves the tree or the service. These gaps could hide a tree that drifts from its data, so the tests should pin both sides down.

The first class test checks three things after CtxNew: that `classes.GetChildren(root.Id)` contains "New class", that the description reached the service after CtxEdit, and that the node text is "Renamed". After CtxDelete it checks that no "Renamed" node remains under the root and that `classes.Get(child.Id)` throws `XimsExeption`. So the create step checks only the service, and the edit step checks the name only in the tree. A control that saves the class but never inserts a node, or one that renames the node but never sends the new name, would still pass.

The actor group test has the mirror gap. After CtxEdit it checks the renamed name in the service but not the node text. It learns that the node was renamed only indirectly, after a delete, through `Find(rootNode.Nodes, "Renamed")`. The final delete of the grandchild is confirmed only by `Assert.Empty(groups.GetChildren(child.Id))`. Nothing says the node left the tree or that the record itself is gone.

I don't want a new helper or harness for this. The file already has what it needs: `Find` returns a node or null, `Node.Parent` is used in the third test, and the services expose `Get` and `GetChildren`. The third test reaches a grandchild with `Find(tree.Nodes, grandChild.Name)`, so `Find` probably searches the whole subtree, not just one level. That matters. `Find(rootNode.Nodes, "New class")` returning a node does not prove it is a direct child of the root. So I check placement with `Assert.Same(rootNode, ….Parent)` rather than just NotNull. This also shows the new node hangs off the same `rootNode` object, so the tree was not rebuilt.

In the first test I add three checks. After New, the "New class" node must have the root as its parent. After Edit, `classes.Get(child.Id).Name` must be "Renamed". After Delete, the "New class" node must still sit directly under the root. That last check catches a delete that removes the wrong sibling or reloads the subtree. Concretely, with a root T3f9a1c, the tree after these steps should hold T3f9a1c with exactly one direct child, "New class". Today the test would accept a tree where that node was missing entirely.

The class tree gets a new case that the actor group test already covers for its own tree: New with the child selected, then deleting the resulting grandchild. I seed a root and child with random names and give the grandchild a name from `NewName()` too. That way `classes.GetChildren(child.Id).Single()` and `Find` cannot trip over leftovers from other runs. The test selects the child node, answers the dialog with that name, and clicks CtxNew. It then captures the grandchild record from the service, so it has an Id for the later `Get` that should throw. It also asserts that the grandchild node's parent is the same `childNode` object found before the click.

Then the test selects the grandchild node and clicks CtxDelete. It asserts four things: `Find(childNode.Nodes, name)` is null, `classes.Get(grandChild.Id)` throws `XimsExeption`, the child's record still has its name, and `Find(tree.Nodes, child.Name)` is still the same `childNode`. The last two pin down that deleting a leaf removes only that leaf. If the control deleted the selected node's parent, or reloaded the tree and replaced the child node, these would fail.

In the actor group test, I add `Assert.Equal("Renamed", tree.SelectedNode.Text)` right after the edit, matching the in-place check the class test already makes. I also replace the one-line `GetChildren(child.Id).Single().Name` check with a captured `grandChild` variable. Its name is still asserted as "New group", so no check gets looser. The captured Id lets the end of the test assert two more things: `Find(rootNode.Nodes, "New group")` is null, and `groups.Get(grandChild.Id)` throws. I expect the group service to throw `XimsExeption` for a missing record, as the class service does. Both come from the same client API, but that is an inference the run will confirm. The existing `Assert.Empty` stays.

There are a few edge cases. "New class" and "New group" are fixed names, but every new lookup of them is scoped under a freshly seeded random root. Other tests' records cannot match. The new class case uses a random name throughout. In the actor group test, the grandchild is deleted only after the renamed group is expanded. So the grandchild node really existed, and its absence afterwards is meaningful, not just lazy loading that never happened. That is also why I search from `rootNode` after the delete, not from `tree.SelectedNode`. Which node is selected after a delete is not something these tests specify.

Nothing outside the test class changes. The class summary and file header still describe what the file does, and no existing assertion is dropped or weakened. The only existing line rewritten is the group name check, which now goes through a variable. What the new checks pin down is that every command keeps the tree and the service in agreement: the right parent, the right text, and removal from both places.

@@ -57,10 +57,13 @@
                 Answer(f => Type(f, "txtName", "New class"));
                 Click(main.classControl, "CtxNew");
                 Assert.Contains(classes.GetChildren(root.Id), c => c.Name == "New class");
+                // The new node must also appear in the tree, directly under the same root node.
+                Assert.Same(rootNode, Find(rootNode.Nodes, "New class").Parent);
 
                 tree.SelectedNode = Find(rootNode.Nodes, child.Name);
                 Answer(f => { Type(f, "txtName", "Renamed"); Type(f, "txtDescription", "described"); });
                 Click(main.classControl, "CtxEdit");
+                Assert.Equal("Renamed", classes.Get(child.Id).Name);
                 Assert.Equal("described", classes.Get(child.Id).Description);
                 // The node's text must change in place, without the node being selected again.
                 Assert.Equal("Renamed", tree.SelectedNode.Text);
@@ -70,6 +73,40 @@
                 Click(main.classControl, "CtxDelete");
                 Assert.Null(Find(rootNode.Nodes, "Renamed"));
                 Assert.Throws<XimsExeption>(() => classes.Get(child.Id));
+                // The sibling created above stays where it was.
+                Assert.Same(rootNode, Find(rootNode.Nodes, "New class").Parent);
+            });
+        }
+
+        [Fact]
+        public void ClassTreeNestsNewClassesUnderTheSelectedChildAndDeletesThem()
+        {
+            Class root = classes.Create(new Class { Id = Guid.NewGuid(), Name = NewName() });
+            Class child = classes.Create(new Class { Id = Guid.NewGuid(), Name = NewName(), ParentId = root.Id });
+            string name = NewName();
+            WithMain(main =>
+            {
+                AdvTree tree = Get<AdvTree>(main.classControl, "advTree1");
+                Node childNode = Find(Find(tree.Nodes, root.Name).Nodes, child.Name);
+
+                // New with the child selected creates a grandchild, both in the service and as a
+                // node directly under the child node, which is not replaced.
+                tree.SelectedNode = childNode;
+                Answer(f => Type(f, "txtName", name));
+                Click(main.classControl, "CtxNew");
+                Class grandChild = classes.GetChildren(child.Id).Single();
+                Assert.Equal(name, grandChild.Name);
+                Node grandChildNode = Find(childNode.Nodes, name);
+                Assert.Same(childNode, grandChildNode.Parent);
+
+                // Deleting the grandchild removes only it: the child keeps its node and its
+                // record, and the service must throw when asked for the grandchild.
+                tree.SelectedNode = grandChildNode;
+                Click(main.classControl, "CtxDelete");
+                Assert.Null(Find(childNode.Nodes, name));
+                Assert.Throws<XimsExeption>(() => classes.Get(grandChild.Id));
+                Assert.Equal(child.Name, classes.Get(child.Id).Name);
+                Assert.Same(childNode, Find(tree.Nodes, child.Name));
             });
         }
 
@@ -96,7 +133,10 @@
                 Answer(f => Type(f, "txtName", "Renamed"));
                 Click(main.actorGroupControl, "CtxEdit");
                 Assert.Equal("Renamed", groups.Get(child.Id).Name);
-                Assert.Equal("New group", groups.GetChildren(child.Id).Single().Name);
+                // As in the class tree, the node's text changes in place.
+                Assert.Equal("Renamed", tree.SelectedNode.Text);
+                ActorGroup grandChild = groups.GetChildren(child.Id).Single();
+                Assert.Equal("New group", grandChild.Name);
 
                 // Deleting a group that still has a child leaves that group in the tree and
                 // selected, and the toast must show the text checked below.
@@ -110,6 +150,9 @@
                 tree.SelectedNode = Find(tree.SelectedNode.Nodes, "New group");
                 Click(main.actorGroupControl, "CtxDelete");
                 Assert.Empty(groups.GetChildren(child.Id));
+                // The deleted group leaves the tree and the service.
+                Assert.Null(Find(rootNode.Nodes, "New group"));
+                Assert.Throws<XimsExeption>(() => groups.Get(grandChild.Id));
             });
         }
 
